The batch order knows the price step and amount step of the current contract, but its split amount and spread ignore them. A spread of 0.3 stays 0.3 on a contract that moves in 0.2, and neither value reacts when the steps change. Please add an option, off by default and cleared by a reset, that keeps both on whole steps, immediately and whenever a value or step changes. The split amount should round down, but never below one step. The spread should go to the nearest step, and a nonzero spread must not become zero. Unknown steps should change nothing.

The class holds four numbers that belong together but never meet. SplitAmount and Spread are the user's parameters, while PriceStep and AmountStep come from the market snapshot, as the header comment says. Each of the four setters stores what it is given and raises its own notification. Nothing compares a parameter with its step, so the information needed to keep the values sensible is already in the object and goes unused in these setters.

This matters because the header also says that the current SplitAmount and Spread are packed into the message sent with the trade command. A spread that is not a whole number of price steps probably leads to child prices the market does not accept, and a split amount off the amount step has the same problem with quantities. The likeliest way to get there is changing contract: the steps move and the parameters keep values chosen for the previous one.

I want this as an option and not as a new rule. Someone may set an unusual spread on purpose, and silently altering it for everybody would change orders that go out today. So AlignToStep is a public property that starts false, and with it off the setters store the incoming value untouched. I leave the AlgoParam attribute off it: that attribute probably drives how parameters are saved or listed, and I do not want to extend that set as a side effect. The cost is that the option is probably not remembered between sessions.

The alignment belongs in the property setters. Checking only at the moment of sending would leave the view showing one number while another goes out, or would turn the order away without helping the user. If the setters store the aligned value, the notification that follows already refers to it, and everything that reads the property gets the same number. The step setters need a part in it too, because a new step can make an old value wrong. They call a small RealignParameters method, and so does the option's own setter, so switching it on takes effect at once.

The two parameters need different rounding. For the split amount I round down, since taking a larger slice than the user asked for is the worse surprise, but I never go below one step. With an AmountStep of 10, a SplitAmount of 25 stays 25 today and becomes 20 with the option on, while 7 becomes 10. That lift has a consequence: a small order can end up with a split amount above its total, and the entrust check then probably refuses it. I accept that, because a slice below the minimum step is no better.

For the spread I take the nearest step, with halves going away from zero. With a PriceStep of 0.2, a Spread of 0.3 is stored as 0.3 today and becomes 0.4 with the option on. Binary doubles need care here: 0.3 divided by 0.2 comes out just under 1.5, so plain rounding would give 0.2. I therefore round the quotient to eight decimals before rounding to a whole count, and round the product to ten decimals so that three steps of 0.2 read as 0.6 without a stray tail. I prefer this to converting to decimal, because that conversion throws on NaN or very large input, and a setter should not start throwing.

Zero needs its own rule. A spread of 0 is the default and a deliberate choice, so it stays 0. A spread of 0.05 on a step of 0.2 would round to 0 and drop the price difference the user asked for, so any nonzero value moves to one step in its own direction. A step that is zero or negative means there is no usable step yet, and then the value passes through unchanged. For the price step the test is written so that NaN counts as unusable too.

Snapshots may arrive often, so RealignParameters assigns a parameter only when its aligned value differs. Otherwise every snapshot would raise notifications for SplitAmount and Spread with no change behind them, and a bound text box could be refreshed while the user is typing. Alignment does not remember what was typed: a spread moved from 0.2 to 0.5 by a coarser contract becomes 0.6 when the step returns to 0.2, and switching the option off leaves the aligned values in place.

Reset has to clear the option, and it has to do so first. If it set SplitAmount to 1 while alignment was still on with a step of 10, the result would be 10 and not the documented default. The constructor goes through Reset as well, so a new instance starts with the option off. BatchConfig is constructed from a BatchOrder and needs no change to keep working, though it still has to be checked whether it should offer a switch for this.

Tests should pin both sides of the option. With it off, 25 and 0.3 survive steps of 10 and 0.2. With it on, they become 20 and 0.4, 7 becomes 10, 0.05 becomes 0.2 and 0 stays 0. Further cases are a step change after the values are set, a repeated identical step raising no parameter notification, a zero step leaving values alone, and Reset giving 1 and 0 with the option on beforehand.

@@ -1,7 +1,8 @@
 /*
  * Implements a batch-order algorithm. It keeps two user parameters, a split amount and a spread,
  * and raises change notifications for them. It also takes a price step and an amount step from a
- * market snapshot. Entrust checks an entrust request and can show a confirmation dialog with
+ * market snapshot. While AlignToStep is on, both parameters are kept on whole multiples of those
+ * steps. Entrust checks an entrust request and can show a confirmation dialog with
  * option risk reminders. It then packs the request and the current SplitAmount and Spread into a
  * protobuf message, and sends that message as the extra parameter of a trade command through
  * CMDService. The constructor calls Reset, so every instance starts with defaults before a
@@ -70,11 +71,13 @@
             Reset();
         }
         /// <summary>
-        /// Defaults are a split amount of 1 and a spread of 0. Both setters raise PropertyChanged,
-        /// so a bound view refreshes when Reset is called again.
+        /// Defaults are step alignment off, a split amount of 1 and a spread of 0. The setters raise
+        /// PropertyChanged, so a bound view refreshes when Reset is called again.
         /// </summary>
         public void Reset()
         {
+            // Alignment goes off first, otherwise the default split amount could be lifted to a step.
+            AlignToStep = false;
             SplitAmount = 1;
             Spread = 0;
         }
@@ -94,29 +97,70 @@
         private double spread;
         private double priceStep;
         private int amountStep;
+        private bool alignToStep;
 
         [AlgoParam]
         public int SplitAmount//究竟分发多少手，全局参数
         {
             get { return splitAmount; }
-            set { splitAmount = value; RaisePropertyChanged(() => SplitAmount); }
+            set { splitAmount = FitSplitAmount(value); RaisePropertyChanged(() => SplitAmount); }
         }
         [AlgoParam]
         public double Spread
         {
             get { return spread; }
-            set { spread = value; RaisePropertyChanged(() => Spread); }
+            set { spread = FitSpread(value); RaisePropertyChanged(() => Spread); }
         }
 
         public double PriceStep
         {
             get { return priceStep; }
-            set { priceStep = value; RaisePropertyChanged(() => PriceStep); }
+            set { priceStep = value; RaisePropertyChanged(() => PriceStep); RealignParameters(); }
         }
         public int AmountStep
         {
             get { return amountStep; }
-            set { amountStep = value; RaisePropertyChanged(() => AmountStep); }
+            set { amountStep = value; RaisePropertyChanged(() => AmountStep); RealignParameters(); }
+        }
+        /// <summary>
+        /// Keeps SplitAmount on multiples of AmountStep and Spread on multiples of PriceStep. It is
+        /// off by default. Turning it off again leaves the aligned values as they are.
+        /// </summary>
+        public bool AlignToStep
+        {
+            get { return alignToStep; }
+            set { alignToStep = value; RaisePropertyChanged(() => AlignToStep); RealignParameters(); }
+        }
+
+        private void RealignParameters()
+        {
+            if (!alignToStep) return;
+            // Assign only on a real change, so repeated snapshots raise no extra notifications.
+            var fittedAmount = FitSplitAmount(splitAmount);
+            if (fittedAmount != splitAmount) SplitAmount = fittedAmount;
+            var fittedSpread = FitSpread(spread);
+            if (fittedSpread != spread) Spread = fittedSpread;
+        }
+        /// <summary>
+        /// Rounds down to a whole step, but never below one step. With a step of 10, 25 gives 20
+        /// and 7 gives 10.
+        /// </summary>
+        private int FitSplitAmount(int value)
+        {
+            if (!alignToStep || amountStep <= 0) return value;
+            return Math.Max(value / amountStep, 1) * amountStep;
+        }
+        /// <summary>
+        /// Rounds to the nearest step, halves away from zero. With a step of 0.2, 0.3 gives 0.4.
+        /// </summary>
+        private double FitSpread(double value)
+        {
+            if (!alignToStep || !(priceStep > 0)) return value;
+            // The inner rounding hides binary noise, such as 0.3 / 0.2 falling just below 1.5.
+            var steps = Math.Round(Math.Round(value / priceStep, 8), MidpointRounding.AwayFromZero);
+            // A nonzero spread keeps at least one step in its own direction.
+            if (steps == 0 && value != 0) steps = Math.Sign(value);
+            return Math.Round(steps * priceStep, 10);
         }
 
         #endregion
